ShowBrowser writes its per-port handling out four times over. Each of these is a four-way switch with near-identical case blocks:

- reading the URL/command template and management code
- setting the withheld-number flag
- checking whether that flag should block a call
- clearing the flag

A fix to the withheld-number rules, or support for another port, has to be copied into every case by hand. A slip in one copy would go unnoticed.

The port lookups and flag handling should each be written once, so the rules read in one place. Behaviour for every port, including numbers outside 0 to 3, must stay exactly as it is today.

ShowBrowser starts with a switch on comNo that picks one of four Port*LinkURL and Port*ManageCode settings. It then has three more switches on comNo that touch R.Port0WithheldNumber through R.Port3WithheldNumber.

The first sets the flag to true when the number is one of the withheld-reason letters. The second is the largest: it checks the flag and returns when any of offHook, onHook or unRess has a value, and otherwise clears the flag. The third clears the flag when the withheld option is off. The check switch alone repeats the same eleven-line block four times, and only the digit in the property name differs.

That repetition is the whole problem. The logic itself is correct and the tests pin it down. But every rule about withheld numbers exists in four copies plus eight more for setting and clearing. The only way to see that the ports behave alike is to diff the cases by eye. A change to the rule, for example which events count as blocking, has to be made four times in the check switch alone.

I want the port-to-property mapping to live in small helpers and the rules to be written once in ShowBrowser. GetPortSetting fills the template and management code for a port through out parameters. IsWithheldNumber reads the flag for a port. SetWithheldNumber writes it.

Each helper keeps a switch, but only as a mapping from a number to a named property. The rule itself sits once in the caller, for example "block while flagged and any event value is present, else clear". All three helpers are static, because none of them touches psi or the two option fields.

The code suggests some alternatives that I am rejecting:

- Index the ports through an array. The settings and the flags are separate named properties, probably backed by stored configuration and by R. Renaming or restructuring them would change saved data and other code that relies on those names.
- Build the property name from the port number with reflection. That would drop compile-time checking for little gain.
- Pass a delegate per port. That adds machinery the file does not use anywhere else.

A plain switch at the boundary keeps the names exactly as they are.

Out-of-range ports need the most care, because today's behaviour there is implicit. With comNo of 5, the first switch matches nothing, so forwordURI and managecode stay string.Empty. The set switch matches nothing, so no flag changes. The check switch matches nothing, so nothing returns and the number is filled in. The clear switch matches nothing.

The helpers reproduce each of these on purpose:

- GetPortSetting starts both out values at string.Empty before its switch.
- IsWithheldNumber has a default branch that returns false.
- SetWithheldNumber has no default, so it ignores unknown ports.

With these, a call on port 5 in TELL mode still ends at the placeholder check, because the empty template has no ${phone_number}. A call with an unknown mode still runs through the replacements and ends at the empty-URL check. The doc comment on ShowBrowser already describes this, and it stays true.

The port lookup passes through whatever the settings return. The managecode.Trim() call right after it is unchanged, so nothing about how an unset setting is handled moves. I also keep the original comment about picking the address by port inside GetPortSetting, next to the switch it describes.

Ordering inside ShowBrowser must not shift. The placeholder replacements for ${off_hook}, ${on_hook} and ${un_res} still happen before the withheld decision. ${phone_number} is still filled only after the flag check passes.

In the withheld branch, the letter test still comes first and calls SetWithheldNumber(comNo, true) before the log and return. Its Info message still carries phoneNumber. In the else branch, the block is now a single condition: if IsWithheldNumber(comNo) and any of the three event values is non-empty, it logs the same message without the reason and returns. Otherwise it calls SetWithheldNumber(comNo, false). This is the same structure as each original case, stated once. Without the option, SetWithheldNumber(comNo, false) runs unconditionally before the replacement, as the existing comment above it says.

First worked example: with WithoutInsertForURL on, ShowBrowser(1, "P", "", "", "", "TELL") followed by ShowBrowser(1, "", "OF", "", "", "OF").

Under the present lines, the first call enters case 1 of the set switch, sets R.Port1WithheldNumber to true and returns. The second call, if its template holds ${off_hook}, enters case 1 of the check switch, sees the flag and the non-empty offHook, logs and returns.

Under the new lines, the first call reaches SetWithheldNumber(1, true), which takes the same case 1 assignment. The second call evaluates IsWithheldNumber(1) as true and offHook as "OF", so it returns at the same point with the same message. A later call on port 1 with all three event values empty passes the check and clears the flag through SetWithheldNumber(1, false), exactly as case 1 did.

Second worked example: ShowBrowser(0, "03&1234|5678", "O>F", "O\"N", "U%R", "TELL") with the option off and a template such as http://host/?t=${phone_number}.

Today the clear switch sets R.Port0WithheldNumber to false. The number becomes 0312345678 through RemoveCommandChars, and the URL goes through cmd /c. After the rewrite, SetWithheldNumber(0, false) does the same assignment, and everything after that point is untouched.

Nothing public changes. The ShowBrowser signature, the constructor and all log texts stay as they are, so the NotifyIconController calls and the existing tests compile and behave as before.

The R flags are still written only from this class and only for ports 0 to 3. The top-of-file comment about per-port flags on R that persist between calls remains accurate.

For tests, I would pin down the flag lifecycle per port:

- A withheld letter on port 0 leaves port 1 unaffected.
- A flagged port blocks an off-hook call that carries a value.
- A call with all three event values empty clears the flag, so the next one launches.
- With the option off, a flagged port is cleared on the next call.

A call with comNo of 4 or -1 should complete without throwing and without touching any flag, in both option settings. That guards the default branches in the new helpers, which are the one place where the rewrite has to reproduce behaviour that used to fall out of switches matching nothing.

@@ -56,6 +56,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the URL/command template and management code configured for comNo. A port
+        /// outside 0 to 3 gets empty strings for both.
+        /// </summary>
+        private static void GetPortSetting(int comNo, out string linkURL, out string manageCode)
+        {
+            linkURL = string.Empty;
+            manageCode = string.Empty;
+            //ポート番号に応じたアドレスを取得
+            switch (comNo)
+            {
+                case 0://0番
+                    linkURL = AlohaCommonSetting.Settings.Port0LinkURL;
+                    manageCode = AlohaCommonSetting.Settings.Port0ManageCode;
+                    break;
+                case 1://1番
+                    linkURL = AlohaCommonSetting.Settings.Port1LinkURL;
+                    manageCode = AlohaCommonSetting.Settings.Port1ManageCode;
+                    break;
+                case 2://2番
+                    linkURL = AlohaCommonSetting.Settings.Port2LinkURL;
+                    manageCode = AlohaCommonSetting.Settings.Port2ManageCode;
+                    break;
+                case 3://3番
+                    linkURL = AlohaCommonSetting.Settings.Port3LinkURL;
+                    manageCode = AlohaCommonSetting.Settings.Port3ManageCode;
+                    break;
+            }
+        }
+
         //コマンドラインで特別な意味を持つ文字を取り除く
         private static string RemoveCommandChars(string value)
         {
@@ -76,28 +106,9 @@
         /// </summary>
         public void ShowBrowser(int comNo, string phoneNumber, string offHook ,string onHook, string unRess,string mode)
         {
-            string forwordURI = string.Empty;
-            string managecode = string.Empty;
-            //ポート番号に応じたアドレスを取得
-            switch (comNo)
-            {
-                case 0://0番
-                    forwordURI = AlohaSettingAppli.Common.AlohaCommonSetting.Settings.Port0LinkURL;
-                    managecode = AlohaSettingAppli.Common.AlohaCommonSetting.Settings.Port0ManageCode;
-                    break;
-                case 1://1番
-                    forwordURI = AlohaSettingAppli.Common.AlohaCommonSetting.Settings.Port1LinkURL;
-                    managecode = AlohaSettingAppli.Common.AlohaCommonSetting.Settings.Port1ManageCode;
-                    break;
-                case 2://2番
-                    forwordURI = AlohaSettingAppli.Common.AlohaCommonSetting.Settings.Port2LinkURL;
-                    managecode = AlohaSettingAppli.Common.AlohaCommonSetting.Settings.Port2ManageCode;
-                    break;
-                case 3://3番
-                    forwordURI = AlohaSettingAppli.Common.AlohaCommonSetting.Settings.Port3LinkURL;
-                    managecode = AlohaSettingAppli.Common.AlohaCommonSetting.Settings.Port3ManageCode;
-                    break;
-            }
+            string forwordURI;
+            string managecode;
+            GetPortSetting(comNo, out forwordURI, out managecode);
 
             const string TELL = "TELL";
             const string UR   = "UR";
@@ -157,21 +168,7 @@
                 // calls on the same port.
                 if (phoneNumber == "P" || phoneNumber == "O" || phoneNumber == "S" || phoneNumber == "C" || phoneNumber == "E")
                 {
-                    switch (comNo)
-                    {
-                        case 0:
-                            R.Port0WithheldNumber = true;
-                            break;
-                        case 1:
-                            R.Port1WithheldNumber = true;
-                            break;
-                        case 2:
-                            R.Port2WithheldNumber = true;
-                            break;
-                        case 3:
-                            R.Port3WithheldNumber = true;
-                            break;
-                    }
+                    SetWithheldNumber(comNo, true);
 
                     logger.Info("『非通知理由等は埋め込まない』設定の為ブラウザ/コマンド連動処理を終了します。非通知理由等：" + phoneNumber);
                     return;
@@ -183,53 +180,15 @@
                     // Only a call where all three are empty clears it. For example, reason P on
                     // port 1 followed by an off-hook event with a value on port 1 launches
                     // nothing.
-                    switch (comNo)
-                    {
-                        case 0:
-                            if (R.Port0WithheldNumber)
-                            {
-                                if (!string.IsNullOrEmpty(offHook) || !string.IsNullOrEmpty(onHook) || !string.IsNullOrEmpty(unRess))
-                                {
-                                    logger.Info("『非通知理由等は埋め込まない』設定の為ブラウザ/コマンド連動処理を終了します。");
-                                    return;
-                                }
-                            }
-                            R.Port0WithheldNumber = false;
-                            break;
-                        case 1:
-                            if (R.Port1WithheldNumber)
-                            {
-                                if (!string.IsNullOrEmpty(offHook) || !string.IsNullOrEmpty(onHook) || !string.IsNullOrEmpty(unRess))
-                                {
-                                    logger.Info("『非通知理由等は埋め込まない』設定の為ブラウザ/コマンド連動処理を終了します。");
-                                    return;
-                                }
-                            }
-                            R.Port1WithheldNumber = false;
-                            break;
-                        case 2:
-                            if (R.Port2WithheldNumber)
-                            {
-                                if (!string.IsNullOrEmpty(offHook) || !string.IsNullOrEmpty(onHook) || !string.IsNullOrEmpty(unRess))
-                                {
-                                    logger.Info("『非通知理由等は埋め込まない』設定の為ブラウザ/コマンド連動処理を終了します。");
-                                    return;
-                                }
-                            }
-                            R.Port2WithheldNumber = false;
-                            break;
-                        case 3:
-                            if (R.Port3WithheldNumber)
-                            {
-                                if (!string.IsNullOrEmpty(offHook) || !string.IsNullOrEmpty(onHook) || !string.IsNullOrEmpty(unRess))
-                                {
-                                    logger.Info("『非通知理由等は埋め込まない』設定の為ブラウザ/コマンド連動処理を終了します。");
-                                    return;
-                                }
-                            }
-                            R.Port3WithheldNumber = false;
-                            break;
-                    }
+                    if (IsWithheldNumber(comNo))
+                    {
+                        if (!string.IsNullOrEmpty(offHook) || !string.IsNullOrEmpty(onHook) || !string.IsNullOrEmpty(unRess))
+                        {
+                            logger.Info("『非通知理由等は埋め込まない』設定の為ブラウザ/コマンド連動処理を終了します。");
+                            return;
+                        }
+                    }
+                    SetWithheldNumber(comNo, false);
 
                     forwordURI = forwordURI.Replace("${phone_number}", RemoveCommandChars(phoneNumber));
                 }
@@ -238,21 +197,7 @@
             {
                 // Without the option, every call clears the port's flag before the number is
                 // filled in.
-                switch (comNo)
-                {
-                    case 0:
-                        R.Port0WithheldNumber = false;
-                        break;
-                    case 1:
-                        R.Port1WithheldNumber = false;
-                        break;
-                    case 2:
-                        R.Port2WithheldNumber = false;
-                        break;
-                    case 3:
-                        R.Port3WithheldNumber = false;
-                        break;
-                }
+                SetWithheldNumber(comNo, false);
 
                 forwordURI = forwordURI.Replace("${phone_number}", RemoveCommandChars(phoneNumber));
             }
@@ -370,5 +315,47 @@
             
         }
 
+        /// <summary>
+        /// Reads the withheld-number flag on R for comNo. A port outside 0 to 3 has no flag and
+        /// reads as false.
+        /// </summary>
+        private static bool IsWithheldNumber(int comNo)
+        {
+            switch (comNo)
+            {
+                case 0:
+                    return R.Port0WithheldNumber;
+                case 1:
+                    return R.Port1WithheldNumber;
+                case 2:
+                    return R.Port2WithheldNumber;
+                case 3:
+                    return R.Port3WithheldNumber;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the withheld-number flag on R for comNo. A port outside 0 to 3 is ignored.
+        /// </summary>
+        private static void SetWithheldNumber(int comNo, bool value)
+        {
+            switch (comNo)
+            {
+                case 0:
+                    R.Port0WithheldNumber = value;
+                    break;
+                case 1:
+                    R.Port1WithheldNumber = value;
+                    break;
+                case 2:
+                    R.Port2WithheldNumber = value;
+                    break;
+                case 3:
+                    R.Port3WithheldNumber = value;
+                    break;
+            }
+        }
     }
 }
